Someone who works with several companies always lands in the one with the lowest code after logging in, even when today's work is in another, and has to switch afterwards. Let the user ask, on the login dialog, to pick the starting company before the session begins. It should be opt-in: a login that does not ask for it must go straight in as it does today, and so should one where there is only a single company to pick. Backing out of the choice should leave the login dialog open with a message and start no session.

The accept handler already has the full list of companies when it is about to start the session, but it only ever looks at row zero. Both `Frm_Padre._Str_Comp` and `Frm_Padre._Str_GroupComp` come from `_Dt_Companias.Rows[0]`, and the comment above them says that this is the lowest code of the sorted list. So the choice is made by sort order and not by the person logging in. For a user with one company that is right. For a user with several it is right only by luck.

Take a user whose list holds company 01 in group 1, company 03 in group 1 and company 07 in group 2. Under the present lines `_Str_Comp` becomes "01" and `_Str_GroupComp` becomes "1", whatever the user meant to do. With the new lines and the box left unticked the result is the same pair. With the box ticked and the third entry picked, the row used is the third one, so the fields become "07" and "2". Company and group have to come from the same row, which is why I want to carry a `DataRow` through the handler and not just a company code.

The obvious simpler design is to open the list whenever there is more than one row. I decide against it because it changes every login of every such user, and an extra modal window in the middle of the accept click would stop anything that drives this form and expects a single click to finish. `Program` creates the form in a `using` block, and the test support code does the same, both through the constructor without arguments. Those callers should keep getting a form that logs in with one click, so the list has to be something the user asks for.

Another possibility is a combo box of companies on the login dialog itself. It would have to be empty until the user name and password are checked, filled afterwards, and cleared again whenever the name changes, and the accept button would then mean two different things. A check box that expresses the wish beforehand, plus a short modal list once the companies are known, avoids that state. The list lives only inside one method call and is thrown away with it.

The check box can be set up in the constructor after `InitializeComponent`. I make the client area taller by the height of the box and dock the box to the bottom, so it takes space that is new and does not need coordinates that depend on the other controls. Controls anchored to the top stay where they are. If the buttons are anchored to the bottom they would move down with the edge and could touch the new strip, so the layout still has to be checked once on screen. I also have to confirm that the project references `System.Drawing`, which a forms project practically always does.

For the list itself I show the company code together with its group. Both queries return `ccompany` and `cgroupcomp` for each row, so these are the values I know to be there, and showing a company name would mean fetching more data. Having the group in the text also helps if one code ever appears under two groups, since the entries stay distinguishable. I map the selection back by index, not by text: the list box is not sorted, so entry n is row n of the table. The first entry is preselected, which keeps today's company one Enter key away.

Backing out needs care. The chooser returns null when it closes with anything but OK, which covers the cancel button, Escape and the window's close button. The handler then writes a message to `_Lbl_Mensaje` and returns, exactly as it does when there are no companies. This must happen before the first assignment to `Frm_Padre`, otherwise a cancelled choice would leave the user name set without a session behind it. Placing the choice ahead of all four assignments takes care of that, and the data contexts are built later still.

A ticked box with only one company should not open a list with a single entry, so the condition asks for more than one row. One more thing to know is that `Frm_Contenedor` keeps a login form in a field. If it shows that same instance again, the tick probably survives from the previous login. I find that acceptable, because it repeats the user's own last preference and is visible on the dialog.

Tests should pin down that an unticked login with several companies still ends with OK in the first row's company and group, and that a ticked login with exactly one company ends the same way without a window opening. With the box ticked and several companies, picking a later entry should set both fields from that entry's row, and cancelling should leave the `Frm_Padre` fields as they were and the login dialog open with its message. The comments at the top of the file and on the class describe the starting company, so they have to tell the new story as well.

@@ -2,12 +2,14 @@
  * Logs a user in. It checks the name and the password, as returned by _Mtd_ClaveEncriptada,
  * against non-deleted TUSER rows, then fetches the companies the user may use. Only when both
  * steps return rows does it store the user, group, company and company group in Frm_Padre's static
- * fields and create Program's two data contexts. Any failure leaves the dialog open with a
- * message.
+ * fields and create Program's two data contexts. The session starts in the user's first company,
+ * or in one picked from a list when the user ticks the box for it. Any failure, or leaving that
+ * list without a choice, keeps the dialog open with a message.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using TELMELIX.CLASES;
 using TELMELIX.DataContext;
@@ -16,13 +18,21 @@
 {
     /// <summary>
     /// Inicio de sesión: el usuario y su clave se validan contra TUSER, y la sesión empieza en la
-    /// primera de las compañías del usuario.
+    /// primera de las compañías del usuario o, si él lo pide, en la que elija de la lista.
     /// </summary>
     public partial class Frm_Inicio : Form
     {
+        private readonly CheckBox _Chk_ElegirCompania = new CheckBox();
+
         public Frm_Inicio()
         {
             InitializeComponent();
+            // The box takes a new strip at the bottom edge, so the other controls keep their space.
+            _Chk_ElegirCompania.Text = "Elegir la compañía al entrar";
+            _Chk_ElegirCompania.Padding = new Padding(12, 0, 0, 0);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + _Chk_ElegirCompania.Height);
+            _Chk_ElegirCompania.Dock = DockStyle.Bottom;
+            Controls.Add(_Chk_ElegirCompania);
         }
 
         /// <summary>
@@ -39,6 +49,41 @@
                 : "SELECT TCOMPANY.ccompany, TGROUPCOMPANYD.cgroupcomp FROM TCOMPANY INNER JOIN TGROUPCOMPANYD ON TCOMPANY.ccompany = TGROUPCOMPANYD.ccompany " +
                   "WHERE TCOMPANY.cdelete = '0' ORDER BY TCOMPANY.ccompany";
             return _Cls_Varios_Metodos._Mtd_Consulta(_Str_Sql, new SqlParameter("@usuario", _P_Str_Usuario));
+        }
+
+        /// <summary>
+        /// Muestra las compañías del usuario y devuelve la fila elegida, o null si cancela.
+        /// </summary>
+        private DataRow _Mtd_ElegirCompania(DataTable _P_Dt_Companias)
+        {
+            using (Form _Frm_Eleccion = new Form())
+            {
+                ListBox _Lst_Companias = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+                // The list is not sorted again: each entry has the index of its row.
+                foreach (DataRow _Dtw_Fila in _P_Dt_Companias.Rows)
+                {
+                    _Lst_Companias.Items.Add(Convert.ToString(_Dtw_Fila["ccompany"]).Trim() +
+                        " (grupo " + Convert.ToString(_Dtw_Fila["cgroupcomp"]).Trim() + ")");
+                }
+                _Lst_Companias.SelectedIndex = 0;
+                Button _Bt_Elegir = new Button { Text = "Aceptar", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                Button _Bt_Volver = new Button { Text = "Cancelar", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                _Frm_Eleccion.Text = "Elegir compañía";
+                _Frm_Eleccion.FormBorderStyle = FormBorderStyle.FixedDialog;
+                _Frm_Eleccion.StartPosition = FormStartPosition.CenterParent;
+                _Frm_Eleccion.MinimizeBox = false;
+                _Frm_Eleccion.MaximizeBox = false;
+                _Frm_Eleccion.ShowInTaskbar = false;
+                _Frm_Eleccion.ClientSize = new Size(260, 220);
+                _Frm_Eleccion.Controls.Add(_Lst_Companias);
+                _Frm_Eleccion.Controls.Add(_Bt_Elegir);
+                _Frm_Eleccion.Controls.Add(_Bt_Volver);
+                _Frm_Eleccion.AcceptButton = _Bt_Elegir;
+                _Frm_Eleccion.CancelButton = _Bt_Volver;
+                return _Frm_Eleccion.ShowDialog(this) == DialogResult.OK
+                    ? _P_Dt_Companias.Rows[_Lst_Companias.SelectedIndex]
+                    : null;
+            }
         }
 
         private void _Bt_Aceptar_Click(object sender, EventArgs e)
@@ -66,11 +111,22 @@
                 return;
             }
             // The session starts in the first company of the sorted list, which is the lowest
-            // code, together with that company's group.
+            // code, unless the user asked to choose and has more than one.
+            DataRow _Dtw_Compania = _Dt_Companias.Rows[0];
+            if (_Chk_ElegirCompania.Checked && _Dt_Companias.Rows.Count > 1)
+            {
+                _Dtw_Compania = _Mtd_ElegirCompania(_Dt_Companias);
+                if (_Dtw_Compania == null)
+                {
+                    _Lbl_Mensaje.Text = "No se eligió ninguna compañía.";
+                    return;
+                }
+            }
+            // Company and group come from the same row.
             Frm_Padre._Str_Use = _Str_Usuario;
             Frm_Padre._Str_UserGroup = Convert.ToString(_Dt_Usuario.Rows[0]["cgroup"]).Trim();
-            Frm_Padre._Str_Comp = Convert.ToString(_Dt_Companias.Rows[0]["ccompany"]).Trim();
-            Frm_Padre._Str_GroupComp = Convert.ToString(_Dt_Companias.Rows[0]["cgroupcomp"]).Trim();
+            Frm_Padre._Str_Comp = Convert.ToString(_Dtw_Compania["ccompany"]).Trim();
+            Frm_Padre._Str_GroupComp = Convert.ToString(_Dtw_Compania["cgroupcomp"]).Trim();
             // The data contexts are built only after the session fields are set, from the
             // connection string in Program._MyClsCnn.
             Program._Dat_Tablas = new _Dat_CntxTablasDataContext(Program._MyClsCnn._mtd_conexion._g_Str_Stringconex);
